Balancing a layered layout does the same search again and again. In each of the three rounds, every node that is not part of a chain walks half of its neighbour list to find its median neighbour. The order of that list is settled once, before the first round, so the walk always ends at the same neighbour. On graphs with high-degree nodes this is wasted time in the busiest part of the placement. The balancing rounds should no longer depend on how many neighbours a node has. The resulting coordinates and the trace output must stay exactly as they are.

The balancing step first sorts every node's outgoing edges by the x of their targets and its incoming edges by the x of their sources. It then runs three rounds, each with a downward sweep that uses successors and an upward sweep that uses predecessors. Inside a sweep, each node that is not a path node calls MedianX with a freshly enumerated neighbour cursor. MedianX steps (Size - 1) / 2 times along it and returns the center x of the node where it stops.

The cost sits in that walk. It is linear in the node's degree, it happens in both directions, and it is repeated in all three rounds along with a new enumeration each time. The sort, however, happens only once, ahead of the rounds. The sweeps change locations and leave the edge order alone, so for a given node and direction the walk reaches the same neighbour every time. Only that neighbour's center can differ between rounds.

So I want to separate the two things MedianX does: choosing the neighbour, which is fixed, and reading its center, which is not. The choice moves into the sorting loop, straight after the two sort calls, and is kept in two arrays indexed by node.Index, one for targets and one for sources. The sweeps then do one array access and one GetCenter call, whatever the degree.

It matters that I keep the neighbour and not its x. Take a node at x 10 with width 20, a median target centered at 60 and an upperLimitX of 45. The present lines compute medianX as 60 - 10 = 50, clamp it to 45 - 20 = 25, and place the node at 25. The new lines read the same center and give the same 25. Suppose that by the next round the target has moved to 64 and the limit is 90. Both versions then compute medianX as 54, clamp against 70, and place the node at 54. A stored coordinate of 60 would give 50, which is a different drawing.

The saving is easy to count. A node with 1000 successors takes 499 steps per downward visit today, so 1497 over three rounds. With the neighbour chosen up front it takes 499 steps in total and none during the sweeps. A node with one or two neighbours takes no steps either way, because (Size - 1) / 2 is zero, but it still stops enumerating its neighbours in each round.

I did consider ending the rounds early once nothing moves. That helps only when the layout settles quickly, and it would also drop the trace lines of the skipped rounds, which I want to leave alone. Sorting again before each round might give better medians, but it would change coordinates and add work. Choosing the neighbour once fits what the code already does.

Nodes without neighbours need care. Today MedianX returns the node's own center in that case, so medianX equals the node's current x, apart from rounding, and the neighbour exerts no pull. I keep this by letting the selection return the node itself when the cursor is not valid. Reading the center of that entry during a sweep then gives the node's own current center, just as now, even after it has been moved in an earlier sweep.

Path nodes can be left out of the preparation altogether. They have exactly one incoming and one outgoing edge, so sorting either side cannot change anything, and the sweeps already refuse to move them. Their array entries stay null, which is safe because both sweeps read the arrays only behind the IsPathNode check, and moving nodes does not alter degrees. While I am in these lines, the node's width goes into a local, since each visit asks for it twice and it does not change in between.

MedianX stays with its signature and its results, now expressed through the same selection, so the lower-middle rule exists in one place. The sweeps no longer go through it, though. It is virtual, so I still have to check that no subclass overrides it to steer the balancing; such an override would stop having an effect. I think that is unlikely for an internal layouter, but it is the one compatibility question here. The comments that say the sorting serves MedianX also need to follow.

A test should pin down exact coordinates. It should use a layered graph containing nodes with four and five neighbours, so that both the second and the third are exercised as medians, plus a node with no successors above the last layer and at least one chain. It should also include a case where the median neighbour itself moves between rounds, because that is what would expose a stale coordinate. Comparing every node's location before and after is enough, since the arithmetic in the sweeps is meant to be identical.

@@ -4,7 +4,8 @@
  * then shift the remaining nodes right toward their neighbours. ArrangeLayers drives the work:
  * AssignPaths builds a graph whose nodes are chains and whose edges record left-to-right order
  * inside layers, and a topological sort of it fixes the placement order. BalanceX then sorts each
- * node's edges by the x of the far end before sweeping with MedianX.
+ * node's edges by the x of the far end, picks the median neighbours once from that order, and sweeps
+ * toward the current centers of those neighbours.
  */
 using System;
 using System.Collections;
@@ -177,13 +178,26 @@
 		    Logger.TraceLine(this, "balanceLayout");
 		    IComparer targetComparer = new TargetXComparer(this);
 		    IComparer sourceComparer = new SourceXComparer(this);
+		    // Indexed by node, these hold the neighbour a node is drawn to in the downward and in
+		    // the upward sweeps. Path nodes are never moved there, so their entries stay null.
+		    int nodeCount = CurrentGraph.NodeCount;
+		    Vertex[] medianTargets = new Vertex[nodeCount];
+		    Vertex[] medianSources = new Vertex[nodeCount];
 		    // Sorting by the x of the far end puts each node's neighbours in left-to-right order
-		    // for MedianX.
+		    // for MedianNeighbour. The sweeps move nodes but never sort the edges again, so the
+		    // neighbour picked here holds for every round.
 		    for (INodeCursor cursor = CurrentGraph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
 		    {
 			    Vertex node = cursor.Node;
+			    // A path node has a single edge on either side, so there is nothing to sort.
+			    if (IsPathNode(node))
+			    {
+				    continue;
+			    }
 			    node.SortOutEdges(targetComparer);
 			    node.SortInEdges(sourceComparer);
+			    medianTargets[node.Index] = MedianNeighbour(node, node.EnumerateOutTargetNodes());
+			    medianSources[node.Index] = MedianNeighbour(node, node.EnumerateInSourceNodes());
 		    }
 		    // Each of three rounds makes a downward sweep using successors and an upward sweep
 		    // using predecessors; the last layer is skipped going down, and layer 0 going up.
@@ -202,15 +216,17 @@
 					    // Path nodes keep the shared x set in ArrangeLayers.
 					    if (!IsPathNode(downNode))
 					    {
+						    double width = CurrentGraph.GetWidth(downNode);
 						    // The median neighbour's center minus half the node's width is the
-						    // left x that would center the node on it.
-						    double medianX = MedianX(downNode, downNode.EnumerateOutTargetNodes()) - CurrentGraph.GetWidth(downNode) / 2.0;
+						    // left x that would center the node on it. The center is read anew on
+						    // each visit because the neighbour may have moved since the last one.
+						    double medianX = CurrentGraph.GetCenter(medianTargets[downNode.Index]).X - width / 2.0;
 						    Logger.TraceLine(this, "medianX = " + medianX + "  upperLimitX = " + upperLimitX);
 						    // The new x is the median target clamped so the right edge stays left
 						    // of upperLimitX, and never below the current x, so nodes only move
 						    // right; e.g. x 10, width 20, target 50 and limit 45 give max(10,
 						    // min(50, 25)) = 25.
-						    double freshX = Math.Max(CurrentGraph.GetX(downNode), Math.Min(medianX, upperLimitX - CurrentGraph.GetWidth(downNode)));
+						    double freshX = Math.Max(CurrentGraph.GetX(downNode), Math.Min(medianX, upperLimitX - width));
 						    Logger.TraceLine(this, "node " + downNode + " previous posX = " + CurrentGraph.GetX(downNode) + " freshX = " + freshX);
 						    CurrentGraph.SetLocation(downNode, new Point2(freshX, CurrentGraph.GetY(downNode)));
 					    }
@@ -230,8 +246,9 @@
 					    Vertex upNode = upCursor.Node;
 					    if (!IsPathNode(upNode))
 					    {
-						    double medianX = MedianX(upNode, upNode.EnumerateInSourceNodes()) - CurrentGraph.GetWidth(upNode) / 2.0;
-						    double x = Math.Max(CurrentGraph.GetX(upNode), Math.Min(medianX, upperLimitX - CurrentGraph.GetWidth(upNode)));
+						    double width = CurrentGraph.GetWidth(upNode);
+						    double medianX = CurrentGraph.GetCenter(medianSources[upNode.Index]).X - width / 2.0;
+						    double x = Math.Max(CurrentGraph.GetX(upNode), Math.Min(medianX, upperLimitX - width));
 						    CurrentGraph.SetLocation(upNode, new Point2(x, CurrentGraph.GetY(upNode)));
 					    }
 					    upperLimitX = CurrentGraph.GetX(upNode) - MinimalNodeDistance;
@@ -242,21 +259,30 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the node's own center x when there are no neighbours; otherwise it steps (Size -
-	    /// 1) / 2 times, so 5 neighbours give the third and 4 give the second, the lower of the two
+	    /// Returns the current center x of the median neighbour, or the node's own center x when
+	    /// there are no neighbours.
+	    /// </summary>
+	    internal virtual double MedianX(Vertex node, INodeCursor neighbours)
+	    {
+		    return CurrentGraph.GetCenter(MedianNeighbour(node, neighbours)).X;
+	    }
+
+	    /// <summary>
+	    /// Returns the node itself when there are no neighbours; otherwise it steps (Size - 1) / 2
+	    /// times, so 5 neighbours give the third and 4 give the second, the lower of the two
 	    /// middles.
 	    /// </summary>
-	    internal virtual double MedianX(Vertex node, INodeCursor neighbours)
+	    private Vertex MedianNeighbour(Vertex node, INodeCursor neighbours)
 	    {
 		    if (!neighbours.IsValid)
 		    {
-			    return CurrentGraph.GetCenter(node).X;
+			    return node;
 		    }
 		    for (int steps = (neighbours.Size - 1) / 2; steps > 0; steps--)
 		    {
 			    neighbours.Advance();
 		    }
-		    return CurrentGraph.GetCenter(neighbours.Node).X;
+		    return neighbours.Node;
 	    }
 
 	    private sealed class TargetXComparer : IComparer
